When the UDP socket is created but connecting it fails, the forwarder keeps the unusable client, so every later send still fails. A failed connect should release the socket and make later sends be skipped. The status printout should still work, showing the intended endpoint with connected=False.

The constructor assigns the udpClient field as soon as new UdpClient() returns, and only then sets ReuseAddress and calls Connect. The comment in the catch block says that udpClient stays null and RebuildStore skips every later send, but that is only true when the creation itself fails. If Connect throws, for example because there is no route to the address, the field already holds a client without a default destination. Sends rely on that destination, because BeginSend is called without an endpoint. Each datagram therefore fails again, and the open socket stays behind for a forwarder that can never deliver anything.

I want the field to mean "a connected client or nothing". Building the client in a local variable and assigning the field after Connect gives exactly that, and the field can stay readonly. The catch block can then close the local client if it exists. Passing endPoint to each send would be an alternative, but it would turn a failed connect into a different sending mode, while the existing comment already describes skipping as the intended result. The constructor must still trace the error and not throw, because ReferenceManager adds each new DomainQueue straight to its list.

This makes a null field more common, and DisconnectServer dereferences udpClient.Client unconditionally. Today, after a failed Connect, it prints an empty endpoint followed by ": connected=False", because an unconnected socket has no remote endpoint. After a failed creation it throws a NullReferenceException. With the new branch both cases print the value of endPoint followed by ": connected=False". When Connect succeeds, the existing WriteLine still runs on the same kind of client as before.

A test should force Connect to fail and check that construction does not throw, that a later RebuildStore call traces no further error, and that DisconnectServer prints the endpoint with False. It should also cover a successful connect, where datagrams still have to arrive. AttachAssistant probably tolerates a null field already, but that has to be checked too.

@@ -31,18 +31,24 @@
             // IPAddress.Parse runs outside the try, so a malformed address throws out of the
             // constructor instead of being traced.
             endPoint = new IPEndPoint(IPAddress.Parse(address), DomainQueue.childHandler + (int) this.channel);
+            UdpClient client = null;
             try
             {
-                udpClient = new UdpClient();
-                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client = new UdpClient();
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 // Connecting a UDP socket only fixes its default destination, so BeginSend needs
                 // no endpoint.
-                udpClient.Connect(endPoint);
+                client.Connect(endPoint);
+                udpClient = client;
             }
             catch (Exception ex)
             {
-                // If the client could not be created, udpClient stays null and RebuildStore skips
-                // every later send.
+                // If the client could not be created or connected, udpClient stays null and
+                // RebuildStore skips every later send.
+                if (client != null)
+                {
+                    client.Close();
+                }
                 trace.TraceEvent(TraceEventType.Error, 0, "UdpDataForwarder exception: {0}", ex);
             }
         }
@@ -84,6 +90,11 @@
         public void DisconnectServer()
         {
             // ReSharper disable UseStringInterpolation
+            if (udpClient == null)
+            {
+                Console.WriteLine("{0}: connected={1}", endPoint, false);
+                return;
+            }
             Console.WriteLine("{0}: connected={1}", udpClient.Client.RemoteEndPoint, udpClient.Client.Connected);
             // ReSharper restore UseStringInterpolation
         }
